The post-match panel is loaded once and reused for every match, but nothing resets it between showings. After the first match, the continue button is already visible at the start of the next reveal. Values from an earlier mode carry over: a Faction Feud war score and health bonus, or a stale VS reward, can show up in a later Road or Fight Card result. A second call to show results while a reveal is running starts another flow and awards quest rewards and posts the VS result again. Every showing should start clean, and a repeated call should be ignored with a warning.

The controller is a long-lived panel. `Awake` wires the three buttons, hides skip-all and continue, and deactivates the panel. `ShowResults` then fills per-match fields according to the mode, activates the panel, creates the flow through `Activator.CreateInstance`, and subscribes two lambdas to the flow's button events. The continue button only calls `gameObject.SetActive(false)`. After that the panel waits for the next match with whatever the last match left in it.

The most visible symptom is the buttons. `Awake` is the only place that hides continue. The `showSummaryButtons` lambda hides skip-all and shows continue, and nothing ever hides continue again. On the second match of a session the panel opens with the continue button already showing. The player can leave the results before any reveal has run. The skip button is also never hidden, so at the summary it still sits next to continue and points at a reveal that has finished.

The second symptom is data. `ShowResults` only assigns the fields that belong to the current mode. `ScoreFeudMatch` sets `matchWarScore`, `scoreBreakdown` and `factionFeudPlayerHPDelta`. The VS branch sets `pvpReward`, and `SetPVPStackCount` sets the three streak fields. Take a feud victory with a `damageScore` of 120 and a `defeatScore` of 50, followed by a Road match. Today `matchWarScore` is still 170 during the Road reveal. The summary reads it as `controller.matchWarScore ?? 0` and gets 170 instead of 0. `factionFeudPlayerHPDelta` still holds the feud's `VictoryHealthBonus`, and the loot-box reveal tests that value for being above zero before animating health. So a Road match can show a feud health gain. A stale `pvpReward` is less likely to be read outside VS, but it is still wrong to keep it.

The third problem is re-entry. `ShowResults` calls `RewardManager.AwardQuestRewards` unconditionally, and in VS it calls `ICMultiplayer.PostPVPBattleResult`. If it runs twice before the player continues, both side effects happen twice. The first flow also stays subscribed: its lambdas capture `this`, so a late `showSummaryButtons` from the abandoned flow could flip the buttons of the new one.

I want one lifecycle. A showing begins from defaults, owns exactly one flow, and lets that flow go when the panel hides. The natural point for letting go is `OnDisable`. The continue button already deactivates the object, and anything else that tears down the match screen probably deactivates it too. Hooking the hide itself covers both without changing the continue listener.

To let the flow go cleanly I need to unsubscribe, and lambdas cannot be removed with `-=`. So the two handlers become named methods, `OnShowSkipAllButton` and `OnShowSummaryButtons`. Both take no parameters and return nothing, like the lambdas they replace. Whatever parameterless delegate type the flow's events use accepts them as method groups. `DetachFlow` removes both handlers and clears `flow`, and it does nothing when there is no flow. `Awake` deactivates the object before any flow exists, so that early `OnDisable`, if Unity raises it, is harmless.

With `flow` cleared on hide, `flow` itself can serve as the "results on screen" marker, with no separate flag that could drift. If `ShowResults` finds `flow` still set, a reveal is in progress. It logs a warning through `Debug.LogWarning` and returns before any reward is awarded or any result posted. This is the one change a caller could notice: a second call before continue no longer restarts the reveal. Restarting was never sound, because the rewards had already been granted, so ignoring the call is the safe reading.

I considered skipping the old flow to its summary instead, or stopping it. `SkipToSummary` would run the rest of the old reveal's stops and fire its events. I also don't know that `PostMatchFlowCommand` offers any way to stop a flow. Ignoring the repeat relies only on what the controller already holds.

The reset lives in `ResetMatchState`, called right after the guard and before anything reads state. It sets `flowType` to null, `isVictory` to false, `pvpReward` to null, the three VS streak numbers and `factionFeudPlayerHPDelta` to 0, and `matchWarScore` and `scoreBreakdown` to null. These are the same values the fields have on a fresh component, so a first showing behaves exactly as today. `isVictory` and `flowType` are assigned again a few lines later in every path. Resetting them only matters if an exception interrupts the branch logic, and it costs nothing.

The buttons get their own `ResetButtons`: skip visible, skip-all and continue hidden. `Awake` uses it instead of its two `SetActive(false)` calls, and `ResetMatchState` calls it for every showing. The one difference in `Awake` is that the skip button is now set active explicitly. Nothing ever hid it before, so this should match how it already starts.

`OnShowSummaryButtons` now also hides the skip button, because at the summary nothing is left to skip to. The order matters in one case. Clicking skip-all most likely raises `showSummaryButtons` synchronously from inside `SkipToSummary`, and the handler then hides skip-all and skip and shows continue, which is the intended end state.

The skip and skip-all listeners in `Awake` still dereference `flow`. Once `flow` is cleared on hide, a click that reaches them without a flow, for example from a queued event in the same frame as the hide, would throw. I put an `if (flow != null)` check inside each listener. This is not a general null sweep: the change itself creates the null state.

Two comments need updating. The header should say the panel is reused and starts clean each time, and the note on `Awake` should describe its new role. The `flow` field gets a line saying it lives only while the panel shows.

Callers keep everything they use. `flowType`, `isVictory`, `pvpReward`, the VS fields, `factionFeudPlayerHPDelta`, `matchWarScore`, `scoreBreakdown`, `SetPVPStackCount`, `GetFirstTimeReward`, `CreateInitialReveal` and `CreateReveal<T>` keep their names and types, and within a single match they get the same values as today.

A test should show results for a feud match, press continue, then show results for a Road match. It should check that `matchWarScore` is null, `factionFeudPlayerHPDelta` is 0, continue and skip-all are hidden while skip is visible, and a late `showSummaryButtons` raised on the first flow no longer touches the buttons. A second test should call `ShowResults` twice without continuing and check that quest rewards were awarded once and the flow instance is unchanged.

@@ -7,7 +7,8 @@
 
 // The post-match panel: when the match's results show it runs the reveal flow of the match's mode and
 // outcome, with the skip button (next stop of the reveal), the skip-all button (to the summary) and the
-// summary's continue button shown as the flow raises them.
+// summary's continue button shown as the flow raises them. The panel is reused from match to match: each
+// showing starts from cleared match values and buttons, and hiding the panel lets its flow go.
 public class PostMatchController_r16 : MonoBehaviour
 {
 	[SerializeField] LORNETIATextMeshProUGUI resultTitle;
@@ -27,21 +28,46 @@
 	public int? matchWarScore;
 	public Dictionary<string, object> scoreBreakdown;
 
+	// The flow of the results on screen; set only while the panel shows them.
 	PostMatchFlowCommand flow;
 
-	// Loaded ahead, the panel stays hidden until the match's results show.
+	// Loaded ahead, the panel stays hidden until the match's results show; the buttons are wired once here.
 	void Awake()
 	{
-		skipButton.onClick.AddListener(() => flow.SkipToNextInCurrentReveal());
-		skipAllButton.onClick.AddListener(() => flow.SkipToSummary());
+		skipButton.onClick.AddListener(() =>
+		{
+			if (flow != null)
+			{
+				flow.SkipToNextInCurrentReveal();
+			}
+		});
+		skipAllButton.onClick.AddListener(() =>
+		{
+			if (flow != null)
+			{
+				flow.SkipToSummary();
+			}
+		});
 		continueButton.onClick.AddListener(() => gameObject.SetActive(false));
-		skipAllButton.gameObject.SetActive(false);
-		continueButton.gameObject.SetActive(false);
+		ResetButtons();
 		gameObject.SetActive(false);
 	}
 
+	// Hidden by the continue button or by whatever leaves the match screen: the flow is let go, so the
+	// next match starts a fresh one.
+	void OnDisable()
+	{
+		DetachFlow();
+	}
+
 	public void ShowResults(bool won)
 	{
+		if (flow != null)
+		{
+			Debug.LogWarning("PostMatchController_r16: results are already showing, the repeated call is ignored");
+			return;
+		}
+		ResetMatchState();
 		WPGame game = Singleton<WPGame>.Instance;
 		StateData state = Singleton<PlayerInfoScript>.Instance.StateData;
 		isVictory = won;
@@ -67,13 +93,44 @@
 		}
 		gameObject.SetActive(true);
 		flow = (PostMatchFlowCommand)Activator.CreateInstance(flowType, new object[] { this });
-		flow.showSkipAllButton += () => skipAllButton.gameObject.SetActive(true);
-		flow.showSummaryButtons += () =>
-		{
-			skipAllButton.gameObject.SetActive(false);
-			continueButton.gameObject.SetActive(true);
-		};
+		flow.showSkipAllButton += OnShowSkipAllButton;
+		flow.showSummaryButtons += OnShowSummaryButtons;
 		flow.Start();
+	}
+
+	// Every per-match value back to its default, so what one mode leaves does not show in the next
+	// match's reveals.
+	void ResetMatchState()
+	{
+		flowType = null;
+		isVictory = false;
+		pvpReward = null;
+		VSWinStreak = 0;
+		VSMaxWinStreak = 0;
+		VSWinStreakBonus = 0;
+		factionFeudPlayerHPDelta = 0;
+		matchWarScore = null;
+		scoreBreakdown = null;
+		ResetButtons();
+	}
+
+	// The buttons as a reveal starts: skip only, skip-all and continue wait for the flow to raise them.
+	void ResetButtons()
+	{
+		skipButton.gameObject.SetActive(true);
+		skipAllButton.gameObject.SetActive(false);
+		continueButton.gameObject.SetActive(false);
+	}
+
+	void DetachFlow()
+	{
+		if (flow == null)
+		{
+			return;
+		}
+		flow.showSkipAllButton -= OnShowSkipAllButton;
+		flow.showSummaryButtons -= OnShowSummaryButtons;
+		flow = null;
 	}
 
 	// The war score by the feud's scoring table: the damage the team dealt and the opponents it defeated.
@@ -135,4 +192,17 @@
 	{
 		return GetComponentInChildren<T>().Create(this);
 	}
+
+	void OnShowSkipAllButton()
+	{
+		skipAllButton.gameObject.SetActive(true);
+	}
+
+	// The summary ends the reveals: only continue is left to press.
+	void OnShowSummaryButtons()
+	{
+		skipButton.gameObject.SetActive(false);
+		skipAllButton.gameObject.SetActive(false);
+		continueButton.gameObject.SetActive(true);
+	}
 }
